With slug matching enabled, a CSV collection whose plain slug belongs to a category under a different parent is treated as unmatched, even when its page-qualified slug already exists under the right parent. That existing category should be matched, so imports don't risk creating a duplicate.

When slug matching is enabled, the collection loader looks up the plain slug and tries the page-qualified one only if the first lookup returns nothing. The parent comparison comes after both lookups. So a category that holds the plain slug under the wrong parent blocks the second lookup and is then rejected itself, leaving the variable null. This is the very situation in which a qualified slug is useful: two pages have a collection with the same last segment, and only one of them can own the plain slug. The row then probably goes on to create a fresh category beside the one that already exists.

Take slug "green", page "shop" and resolved parent 12, with "green" belonging to a category under parent 7 and "shop/green" to one under parent 12. At present the first lookup returns the category under 7, the second is skipped, 7 does not equal 12, and the result is null. With the parent check applied to each lookup, "green" is turned down, "shop/green" is accepted, and createdByPlugin becomes false. If "green" itself sits under 12, it is chosen both before and after, and the qualified slug is not looked up.

The cause is that the parent test runs once, too late, so I want it to be part of finding a candidate. A small method on top of FindBySlugAsync does that and lets the two attempts read as a simple fallback. Putting the parent rule into FindBySlugAsync itself would be wrong, because that method promises a lookup by slug alone, and other callers probably rely on that. Dropping the parent rule is no option either, since a same-named collection elsewhere would be taken over.

The map condition stays: a row that already has a map entry still ends up with no slug match. Once the lookups guarantee the parent, the later condition only needs to ask whether something was found, and its comment should say so. A test should pin down the example above, the case where both slugs belong to categories under other parents and nothing is matched, and the case where a map entry exists.

@@ -145,6 +145,18 @@
     }
 
     /// <summary>
+    /// Finds a pre-existing category by slug, accepting it only under the given parent category
+    /// </summary>
+    /// <param name="slug">The slug</param>
+    /// <param name="parentId">The parent category the match must have</param>
+    /// <returns>The category; <c>null</c> when not found or placed under another parent</returns>
+    protected async Task<Category?> FindBySlugUnderParentAsync(string? slug, int parentId)
+    {
+        var category = await FindBySlugAsync(slug);
+        return category?.ParentCategoryId == parentId ? category : null;
+    }
+
+    /// <summary>
     /// Determines whether assigning a parent category creates a cycle in the category hierarchy
     /// </summary>
     /// <param name="categoryId">The category being edited (0 for a new category)</param>
@@ -371,14 +383,12 @@
         // on an earlier run.
         if (category is null && settings.MatchExistingCategoriesBySlug)
         {
-            category = await FindBySlugAsync(slug);
-            if (category is null)
-                category = await FindBySlugAsync($"{storePath}/{slug}");
-
-            // A match is kept only if it already sits under the same parent and this row has no
-            // map entry. Otherwise a same-named collection under another parent would be taken
-            // over.
-            if (category?.ParentCategoryId == parentId && map is null)
+            category = await FindBySlugUnderParentAsync(slug, parentId)
+                ?? await FindBySlugUnderParentAsync($"{storePath}/{slug}", parentId);
+
+            // Each lookup ignores a same-named collection under another parent, so that it is not
+            // taken over. A match is kept only if this row has no map entry.
+            if (category is not null && map is null)
             {
                 createdByPlugin = false;
             }
